CentralManager is meant to be one object that lives across scene loads, but nothing stops a second copy from settling in. Each copy that wakes marks itself persistent and replaces the shared GameManager, GameCapture and Social, and its release checkbox can switch logging off for the whole game. The old copy keeps running next to it.

The first copy should stay in charge of references, settings, language and the release choice. A later copy should change none of these and disappear together with its whole object. If the first copy has been destroyed, the next one should take over normally.

Awake begins with DontDestroyOnLoad(this) and never asks whether another CentralManager is already alive. For the first instance that is right. For a second one, which probably appears whenever a scene that contains the object is loaded again, the same call makes the newcomer persistent too. From then on there are two permanent managers, and a third load makes three.

The extra object is not the worst part. GameManager is a static property with a private setter, and GetReference fills it and its siblings from whichever instance is running Awake. The second instance therefore redirects the whole game to its own components, while the first set stays alive with whatever state it has gathered. The comment in GetReference also says that a component that is not found leaves its property null, so a second copy without a GameCapture on its object wipes out a reference that was working. Character and GachaMacshine both pass CentralManager.GameCapture.Capture as a callback, and that expression fails on null.

Take two instances, A with the release checkbox clear and B with it ticked, where A wakes first. Under the present lines, once B has woken, GameManager is the one under B, logging is off for the whole app because B's checkbox is ticked, and both A and B survive the next load. With the change, B finds A, leaves GameManager pointing at A's child, never reaches the logger check, and is gone after the frame. IsRelease is false whichever of the two is asked.

The rule I want is that the first instance to wake wins. The opposite rule, letting the newest replace the oldest, is also possible, but it throws away the state that a persistent object exists to keep. It would also leave anything that already holds a GameManager or Social reference pointing at a destroyed object. Keeping the first matches what DontDestroyOnLoad already promises.

To know who was first I need a static reference, which I call survivor. I could compare against Singleton<CentralManager>.Instance instead, but that makes the decision depend on how the base class finds its instance. If it searches the scene on first use, it could well hand back the newcomer. Recording the instance in Awake makes the order explicit and keeps the rule inside this class.

Unity's comparison treats a destroyed object as equal to null, and that settles the takeover case without further code. If A is destroyed and C wakes later, survivor != null is false, so C stores itself and goes through the normal set-up. I deliberately add no OnDestroy to clear the field: it is not needed, and a method of that name here could hide one that the base class may have.

Destroy does not act at once; the object lasts until the end of the frame. During that time its other components could still run Start or Update, and a search for active objects could still find it. So the duplicate deactivates its game object before destroying it. I destroy the whole object and not just the CentralManager component, because GameCapture and Social sit on that same object and GameManager is on it or below it. Removing only the component would leave those running as orphans.

Some callers go through the singleton instance and not through a static property. Social, for instance, reads Singleton<CentralManager>.Instance.languageType. If the base class happens to return the duplicate during its last frame, languageType would still hold the enum's default, since the duplicate returns before the system language is looked at. I copy the survivor's value into the duplicate before it is deactivated, so the answer is the same either way. IsRelease gets similar treatment by reading the survivor's checkbox whenever there is one.

SettingData is static but takes its value from Singleton<CentralManager>.Instance, so it has the same weakness: settings could come from one copy while the references come from another. It now prefers the survivor. The old route stays as the fallback for code that asks before any CentralManager has woken, because AccessStore, MailForm and Social read settings and one of them may do so early. With a single instance in the game, the settings returned should be the same as today.

The check has to come first in Awake, ahead of DontDestroyOnLoad and the release checkbox. Placed any later, a duplicate could already have become persistent or silenced logging for every class. The properties that are assigned from outside, such as SceneManegment and UI, need no change for this. Those objects register themselves when their scene loads, so for them the latest assignment is the right one.

One thing still has to be checked in the scenes. If an object in a reloaded scene has an inspector reference to a component on the second CentralManager, that reference now becomes dead, where today it points at a live copy. Likewise, any code that quietly relied on a fresh GameManager after a reload will now meet the old one with its state intact. I think that is the intended behaviour of a persistent manager, but it is the difference most likely to be noticed.

A test should wake one instance, then a second with different settings and the opposite checkbox. It should assert that GameManager, GameCapture, Social and SettingData still belong to the first, that logging has not changed, and that only one CentralManager remains after a frame. On the duplicate itself, before that frame ends, languageType and IsRelease should equal the first one's values. A last case should destroy the first instance, let the frame pass, wake another, and check that the newcomer's own components and settings are now in use, so that the guard never blocks a legitimate replacement.

@@ -1,9 +1,11 @@
 /*
- * Holds game-wide references as static properties on a singleton that survives scene loads. Awake
- * disables Unity's debug logger when the release checkbox is ticked, picks Japanese or English
- * from the system language, and looks up GameManager, GameCapture and Social on this object or its
- * children. SceneManegment, StageManager, Updating, UI and the scene name are assigned from
- * outside. The two path helpers place saved images in a folder under persistentDataPath.
+ * Holds game-wide references as static properties on a singleton that survives scene loads. The
+ * first instance to wake is the one that stays: its Awake disables Unity's debug logger when the
+ * release checkbox is ticked, picks Japanese or English from the system language, and looks up
+ * GameManager, GameCapture and Social on its own object or its children. An instance that wakes
+ * while the first one is alive takes over none of that and is destroyed with its whole object.
+ * SceneManegment, StageManager, Updating, UI and the scene name are assigned from outside. The two
+ * path helpers place saved images in a folder under persistentDataPath.
  */
 using UnityEngine;
 using ElsaRel;
@@ -18,10 +20,23 @@
     public const string SAVE_FOLDER_NAME = "GameSS/";
     public const string EXTENTION = ".png";
     /// <summary>
-    /// Reads the inspector-set field through Singleton&lt;CentralManager&gt;.Instance, so it gives
-    /// the settings of that instance.
+    /// Reads the inspector-set field of the surviving instance. While no instance has woken yet, it
+    /// goes through Singleton&lt;CentralManager&gt;.Instance instead.
     /// </summary>
-    public static SettingData SettingData { get { return Singleton<CentralManager>.Instance.settingData; } }
+    public static SettingData SettingData
+    {
+        get
+        {
+            CentralManager holder = survivor != null ? survivor : Singleton<CentralManager>.Instance;
+            return holder.settingData;
+        }
+    }
+
+    /// <summary>
+    /// 最初に起動し、シーンをまたいで残るインスタンス。
+    /// 破棄された後はnull扱いになり、次に起動したインスタンスが引き継ぎます
+    /// </summary>
+    static CentralManager survivor;
 
     [SerializeField]
     SettingData settingData;
@@ -32,6 +47,7 @@
 
     /// <summary>
     /// GameManager
+    /// 残るインスタンスから取得したもので、重複したインスタンスでは上書きされません
     /// </summary>
     public static GameManager GameManager { get; private set; }
 
@@ -66,6 +82,7 @@
 
     /// <summary>
     /// 言語設定
+    /// 重複したインスタンスは破棄されるまで、残るインスタンスと同じ値を返します
     /// </summary>
     public LanguageType languageType { get; private set; }
 
@@ -75,9 +92,28 @@
 
     public static int NowVisitHouseNo { get; set; }
 
-    public bool IsRelease { get { return 製品版としてビルドするか; } }
+    /// <summary>
+    /// The checkbox of the surviving instance, also when asked on a duplicate that is about to be
+    /// destroyed.
+    /// </summary>
+    public bool IsRelease
+    {
+        get
+        {
+            CentralManager holder = survivor != null ? survivor : this;
+            return holder.製品版としてビルドするか;
+        }
+    }
 
     void Awake () {
+        // A destroyed survivor compares equal to null, so a later instance can take its place.
+        // This check comes first: a duplicate must not persist or touch any app-wide state.
+        if (survivor != null && survivor != this)
+        {
+            DiscardAsDuplicate();
+            return;
+        }
+        survivor = this;
         DontDestroyOnLoad(this);
         // Disabling Debug.logger here affects the whole app, so every later Debug.Log call, in
         // this class and others, prints nothing.
@@ -97,6 +133,20 @@
         GetReference();
     }
 	
+    /// <summary>
+    /// 既に残っているインスタンスがある場合に、自分自身をゲームオブジェクトごと破棄します
+    /// </summary>
+    void DiscardAsDuplicate()
+    {
+        // Destroy takes effect only at the end of the frame. Whoever still reaches this instance
+        // until then gets the survivor's language.
+        languageType = survivor.languageType;
+        // Deactivating first keeps the other components on this object and its children from
+        // starting or updating during the rest of the frame.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
+
     void GetReference()
     {
         // GetComponentInChildren also searches this object itself, while GameCapture and Social
